Error events in analytics carry an error code and the platform, but nothing about where in the app the user was. An error code that can arise in several places is therefore hard to trace. Error events should also report the window that was open and the different window shown before it, whenever these are known. Screen view reporting and its consent rule must stay as they are.

RegisterError builds a dictionary with the error code, adds the platform and pushes it under the event name it is given. The app does know which window is open, because TrackActiveWindow is called with it, but that method only forwards the name as a screen view and keeps nothing. By the time an error is registered, the window is gone, and whoever reads the event has to guess it from separate screen views.

The smallest remedy is to let the tracker remember the window itself. The alternative is an extra window argument on RegisterError, but AppBehaviourAnalyticsTracker calls it with just a name and a code, and every place that reports an error would then have to know the current window. Keeping two names in static fields leaves both signatures as they are. I store the name after ModifyStringForDebugBuild, so that the value in an error event is the same text the screen view uses and the two can be matched. The previous window is worth having too, since an error raised while a window is opening often has its cause in the one before.

The order inside TrackActiveWindow matters. It returns early when consent is missing, and if I noted the window only after that check, a window opened before login would be unknown afterwards, and a later change of consent could leave an outdated name behind. So I note it first. That only fills two fields in memory; the screen view still sits behind the same check, and the error event still goes through PushEvent, where consent for events is decided. One small consequence is that ModifyStringForDebugBuild now also runs when consent is missing. It probably only changes the text, but that should be checked.

Take a user who opens window A, then window B, and then hits error code "E42". Today the dictionary holds errorCode with "E42" plus whatever the platform helper adds. With the change it also holds activeWindow with B and previousWindow with A. If B is reported twice in a row, the comparison leaves both fields alone, so previousWindow stays A and does not become B. If only A has been tracked, activeWindow is A and previousWindow is left out. If no window has been tracked at all, neither key is added and the parameters are the same as now. I prefer leaving a key out to sending an empty text, which would look like a real value in a report.

Tests should pin down those four cases, and also that a window tracked without consent produces no screen view yet appears in an error registered once consent exists. The fields are static and not tied to an account, so tests need to track their own windows first and not rely on a clean start. The new keys are plain literals and must not collide with the one the platform helper adds; that is unlikely, but Add would throw on a duplicate, so it is worth a look.

@@ -32,15 +32,32 @@
             FirebaseAnalyticsAPI.InitializeAPI();
         }
 
+        /// <summary>
+        /// The open window and the different one shown before it, under the names the screen views
+        /// use. Each is null until known. They are sent only as parameters of error events.
+        /// </summary>
+        private static string ActiveWindowName = null;
+        private static string PreviousWindowName = null;
+
         internal static void TrackActiveWindow(TrackableWindows trackableWindow)
         {
+            string windowName = FBParamDebugUtil.ModifyStringForDebugBuild(trackableWindow.ToString());
+
+            // Noted before the consent check, so that an error after login or after a change of
+            // consent names the right window. Nothing is sent here.
+            if (windowName != ActiveWindowName)
+            {
+                PreviousWindowName = ActiveWindowName;
+                ActiveWindowName = windowName;
+            }
+
             // Screen times go out in the same payloads as the events, so they need the same consent.
             if (!(ActiveUserAccount?.Config?.AnalyticsAgreement?.IsGranted() ?? false))
             {
                 return;
             }
 
-            FirebaseAnalyticsAPI.AddScreenViewEvent(FBParamDebugUtil.ModifyStringForDebugBuild(trackableWindow.ToString()));
+            FirebaseAnalyticsAPI.AddScreenViewEvent(windowName);
         }
 
         /// <summary>
@@ -75,7 +92,22 @@
             targetParameters.Add(FBQualitativeParams.errorCode.ToString(), errorCode);
 
             FBCommonParameterAssembler.AddPlatformAsParam(targetParameters);
+            AddWindowParams(targetParameters);
             PushEvent(errorEventName, targetParameters);
+        }
+
+        private static void AddWindowParams(Dictionary<string, object> targetParameters)
+        {
+            // An unknown window is left out instead of being sent as an empty value.
+            if (ActiveWindowName != null)
+            {
+                targetParameters.Add("activeWindow", ActiveWindowName);
+            }
+
+            if (PreviousWindowName != null)
+            {
+                targetParameters.Add("previousWindow", PreviousWindowName);
+            }
         }
 
         internal static void RegisterUserLogin(UserActions userAction, UserAccount userAccountInfo)
